VerdictStatistics can hold or report counts that make no sense, because its ulong arithmetic wraps around silently. The constructor accepts parts far larger than the total when their sum wraps. Other turns into a huge number when the setters leave the parts above Total. Adding two statistics can yield a tiny total. Such figures are misleading on a dashboard. The constructor should reject every set of parts that exceeds the total, with the same message as now. Other should be zero when the parts exceed Total. Addition should fail with an overflow exception when a summed count does not fit. Consistent values must behave as before.

The type has one rule: the bad, optional bad, good and unchecked counts together may not exceed the total, and Other is whatever is left. Three places depend on that rule, and all three use plain ulong arithmetic, which wraps around at the top and at the bottom of the range. The comments in the code admit as much for each of them. So this is less a matter of finding the fault than of giving the rule an implementation that holds for every input.

The constructor is the first place. It compares total with bad + optionalBad + good + @unchecked, and the right-hand side is itself a ulong. Take total 10, bad 18446744073709551615, optionalBad 1 and zero for the rest. The sum wraps to 0, the comparison 10 >= 0 holds, and the guard lets the object through. Other then computes 10 minus the same wrapped 0 and reports 10, so the object claims more bad objects than it has objects and still shows ten others.

The second place is Other. It subtracts the summed parts from Total, which is safe only while the rule holds. The properties have public setters and nothing checks them against each other, so the rule can be broken at any time after construction. With Total 5 and Bad 7, the getter returns 18446744073709551614. This path is a normal one: DatedVerdictStatistics starts with an instance from the parameterless constructor and exposes it through a settable property, so filling the counts through setters is probably common.

The third place is the addition operator. Adding a statistic with Total 18446744073709551615 to one with Total 3, all parts zero, gives a Total of 2 and passes the constructor without complaint. If the parts are not zero, the wrapped total may instead fall below them, and the guard then complains about inconsistent values although both operands are fine. Either outcome hides the real cause, which is that the result does not fit into the type.

For the rule itself I want an order of operations that cannot wrap. Starting from the total and taking the parts off one at a time does that: before each subtraction I compare the part with what remains, and if it is larger the total does not cover the parts. No sum is ever formed. In the first example the remainder starts at 10, the bad count is greater than 10, and the answer is a plain no. The constructor and Other need the same calculation, one for the yes or no and the other for the amount left, so one private helper, TryGetRemainder, gives both.

The alternative the language offers is to put the existing sum into a checked expression. In the constructor that would reject the wrapping case, but with an OverflowException in place of the guard and its message, so one kind of bad input would fail in two different ways. In the getter it would be worse, since merely reading a property could throw. Subtracting downwards keeps the guard as the only judge in the constructor, and its text, total less than the parts, is then true whenever it appears.

For Other on an inconsistent instance I have to choose between throwing and returning something sensible. Checking in the setters is not an option, because someone who sets Bad before Total passes through an inconsistent state on the way to a good one. Throwing from the getter would punish the same intermediate state, and possibly code that walks over the properties, which I would have to check. Zero is the honest value: when the named groups already use up the total, no object is left over. The helper sets the remainder to zero when it fails, so the getter needs no branch of its own, and Total 5 with Bad 7 gives 0.

Addition is different, because no neighbouring value is right when a count is too large. Here a checked expression is the proper tool: each of the five additions throws an OverflowException when its result does not fit, so the example with 3 fails at once and does not return 2. The result still goes through the checking constructor, so the outcome for inconsistent operands whose sums fit is decided by the same rule as today. A null operand still fails when its Total is read, before any addition is done.

For consistent input nothing moves. With total 10, bad 2, optionalBad 1, good 4 and unchecked 3, the remainder goes 8, 7, 3, 0; the constructor accepts it and Other is 0, as the present sum of 10 gives. Equality stays allowed because the comparison only refuses a part strictly greater than the remainder. The order of the parts does not affect the verdict either, since they all fit exactly when their true sum fits.

The documentation has to follow. The comments that describe wrapping become false and must be rewritten, and the operator should say that it can overflow. It also helps to state at the parameterless constructor that counts set afterwards are not checked against each other, and at Other what it gives in that state.

Tests should pin down the edges: the wrapping constructor call above must be refused, parts equal to the total must be accepted with Other at zero, and parts one above the total must be refused. Total 5 with Bad 7 through the setters should read 0, and raising Total to 9 afterwards should read 2, which shows that nothing is stored. For addition, one ordinary sum, one that reaches exactly 18446744073709551615 and one that goes a single step beyond it cover the boundary.

@@ -8,7 +8,7 @@
     public sealed class VerdictStatistics
     {
         /// <summary>
-        /// Parameterless constructor.
+        /// Parameterless constructor. Counts that are set afterwards are not checked against each other.
         /// </summary>
         public VerdictStatistics()
         {
@@ -18,7 +18,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="total">
-        /// Number of all objects.
+        /// Number of all objects. Must not be less than the four other counts together.
         /// </param>
         /// <param name="bad">
         /// Number of bad objects.
@@ -34,10 +34,13 @@
         /// </param>
         public VerdictStatistics(ulong total, ulong bad, ulong optionalBad, ulong good, ulong @unchecked)
         {
-            // The sum of the four parts is ulong arithmetic, so a very large sum wraps around and
-            // can pass this check. Equality is allowed, which gives Other a value of zero.
+            // The parts are not summed up for this check, because a very large sum would wrap around.
+            // Equality is allowed, which gives Other a value of zero.
+            ulong other;
+            bool isConsistent = TryGetRemainder(total, out other, bad, optionalBad, good, @unchecked);
+
             Guard.CheckTrue(
-                total >= bad + optionalBad + good + @unchecked,
+                isConsistent,
                 string.Format("Inconsistent values: total({0}) < bad({1}) + optionalBad({2}) + good({3}) + @unchecked({4})", 
                 total, bad, optionalBad, good, @unchecked));
 
@@ -58,21 +61,26 @@
 
         public ulong Unchecked { get; set; }
 
+        /// <summary>
+        /// Number of objects that belong to none of the four groups. Zero if the groups together
+        /// exceed the total.
+        /// </summary>
         public ulong Other
         {
             get
             {
-                // This is never negative when the instance comes from the checking constructor.
-                // The setters skip that check, so lowering Total afterwards makes this subtraction
-                // wrap around to a very large ulong.
-                ulong other = this.Total - (this.Bad + this.OptionalBad + this.Good + this.Unchecked);
+                // The setters skip the check of the constructor, so the parts can exceed Total here.
+                // The remainder is zero in that case.
+                ulong other;
+                TryGetRemainder(this.Total, out other, this.Bad, this.OptionalBad, this.Good, this.Unchecked);
 
                 return other;
             }
         }
 
         /// <summary>
-        /// Addition operator.
+        /// Addition operator. Throws a <see cref="System.OverflowException"/> if a summed count does
+        /// not fit into ulong.
         /// </summary>
         /// <param name="left">
         /// Left operand.
@@ -85,17 +93,50 @@
         /// </returns>
         public static VerdictStatistics operator +(VerdictStatistics left, VerdictStatistics right)
         {
-            // This goes through the checking constructor, so two consistent operands still give a
-            // consistent sum unless a field wraps around. A null operand throws before any
-            // addition is done.
+            // Each addition is checked, so a count that is too large throws instead of wrapping
+            // around. The sums go through the checking constructor, so two consistent operands give
+            // a consistent result. A null operand throws before any addition is done.
             VerdictStatistics result = new VerdictStatistics(
-                left.Total + right.Total,
-                left.Bad + right.Bad,
-                left.OptionalBad + right.OptionalBad,
-                left.Good + right.Good,
-                left.Unchecked + right.Unchecked);
+                checked(left.Total + right.Total),
+                checked(left.Bad + right.Bad),
+                checked(left.OptionalBad + right.OptionalBad),
+                checked(left.Good + right.Good),
+                checked(left.Unchecked + right.Unchecked));
 
             return result;
         }
+
+        /// <summary>
+        /// Takes the parts off the total one by one, so that no sum can wrap around.
+        /// </summary>
+        /// <param name="total">
+        /// Number of all objects.
+        /// </param>
+        /// <param name="remainder">
+        /// What is left of the total, or zero if the parts exceed it.
+        /// </param>
+        /// <param name="parts">
+        /// Numbers to take off the total.
+        /// </param>
+        /// <returns>
+        /// True if the total covers all parts, otherwise false.
+        /// </returns>
+        private static bool TryGetRemainder(ulong total, out ulong remainder, params ulong[] parts)
+        {
+            remainder = total;
+
+            foreach (ulong part in parts)
+            {
+                if (part > remainder)
+                {
+                    remainder = 0;
+                    return false;
+                }
+
+                remainder -= part;
+            }
+
+            return true;
+        }
     }
 }
